The server settings dialog handles several failures badly. If the server accepts the connection but the request for database details then fails, the user is told to check the host name, and the dialog closes as though the test had passed. A database reply that is incomplete or has a bad port only produces a raw framework error. Port numbers that cannot exist, such as 70000, are accepted. Each failure should say what actually went wrong, and a failed test must leave the dialog open. Port entries outside 1 to 65535 should be refused with a message giving that range.

The most serious fault is in the outermost catch of the worker. It shows a message and does nothing else, while the code after the worker closes the dialog whenever isConnectOK is true. That flag is already true once the connection has been made, so an exception thrown by the request that follows reaches this catch with the flag still set. The user dismisses an error box and the dialog disappears, which looks like success. The catch has to clear the flag itself.

The same catch also gives the wrong advice. Its only text says the server connection failed and asks the user to check the host name and whether the server is running. When the connection has just succeeded, that points at the wrong thing. The flag's value on entry to the catch already separates the two cases, so I can choose the sentence from it before clearing it, with no extra state to track. The existing sentence stays for a genuine connection failure, and the exception message still follows on the next line in both cases.

The second weakness is how the reply is unpacked. The code indexes fields 0 to 3 directly and converts the port with Convert.ToInt32, relying on whatever exception falls out. A reply of studio|1433|user has three fields, so connInfo[3] throws and the user sees the framework's index complaint. Under the new lines the same reply gives a message saying at least 4 fields are needed and 3 arrived. A reply of studio|abc|user|pw currently fails inside the conversion; it will instead be described as an invalid database port, with abc quoted.

I throw a FormatException for these two cases instead of showing a box on the spot. The comment in the present lines says the catch below reports such failures and clears isConnectOK, so throwing reuses that path and avoids two more copies of the show, clear and return sequence. The incomplete-reply message gives only the field count, since the reply carries the database password and has no place in a dialog. For the port, int.TryParse accepts the same strings as the conversion it replaces, so no reply that works today starts to fail.

The optional fifth field needs care once the length is checked. Today its absence is handled by letting connInfo[4] throw into an empty catch, which would also hide any other failure in that block. An explicit length test expresses the same rule: with four fields the bare host is kept, and with a fifth field of SRV\MAIN the server becomes the host followed by \MAIN. A fifth field without a backslash still leaves the host alone. The split cannot run short, because it is reached only when a backslash is present.

The port box is the remaining gap. The check only asks whether the text parses as an integer, so 70000 and -1 pass, and the user probably meets the mistake later as a confusing connection error. Adding the bounds to the same condition stops them at the point where a non-number is already stopped. I use one message for both, stating that the port must be a number from 1 to 65535, so the wording for something like abc changes too. The comment above the input checks describes the old rule and has to follow.

For the rest of the program little moves. The login form creates this dialog with its parameterless constructor and sets TopMost, and neither is affected. What does differ is visible to the user: out-of-range ports are refused, and a request that fails after connecting no longer closes the dialog.

Tests should pin the boundaries: 1 and 65535 accepted, 0 and 65536 refused. They should also cover replies with three, four and five fields, and a non-numeric database port. The most valuable case is a client that connects and then throws on the request: the dialog must stay open and the message must not blame the host name. A client that throws while connecting should still give the existing text.

@@ -46,8 +46,8 @@
         {
             string hostName = this.TxtHostName.Text.Trim();
             string hostPort = this.TxtHostPort.Text.Trim();
-            // A blank host or port, or a port that is not an integer, stops here before anything
-            // is saved.
+            // A blank host or port, or a port that is not an integer from 1 to 65535, stops here
+            // before anything is saved.
             if (hostName == "")
             {
                 MessageBoxCustom.Show("请输入服务器主机地址。", "提示消息!", MessageBoxButtons.OK);
@@ -60,9 +60,9 @@
             }
 
             int port = 8500;
-            if (!int.TryParse(hostPort, out port))
+            if (!int.TryParse(hostPort, out port) || port < 1 || port > 65535)
             {
-                MessageBoxCustom.Show("端口号必须是数字", "提示消息!", MessageBoxButtons.OK);
+                MessageBoxCustom.Show("端口号必须是1到65535之间的数字", "提示消息!", MessageBoxButtons.OK);
                 return;
             }
 
@@ -107,27 +107,30 @@
                         {
                             backgroundWorker.ReportProgress(0, "数据库连接信息获取成功...");
                             string[] connInfo = result.Split('|');
+                            // Both exceptions are reported by the catch below, which clears
+                            // isConnectOK. The reply holds the password, so it is not quoted.
+                            if (connInfo.Length < 4)
+                            {
+                                throw new FormatException("服务器返回的数据库连接信息不完整,至少需要4项,实际收到" + connInfo.Length + "项。");
+                            }
+                            int dataBasePort;
+                            if (!int.TryParse(connInfo[1], out dataBasePort))
+                            {
+                                throw new FormatException("服务器返回的数据库端口号无效: \"" + connInfo[1] + "\"");
+                            }
                             GetConnectionString connString = new GetConnectionString();
                             connString.DataBaseServer = mConfig.ServerHostOrIP;
                             connString.DataBaseName = connInfo[0];
-                            // A non-numeric port field, or fewer than four fields, throws and is
-                            // reported by the catch below, which clears isConnectOK.
-                            connString.DataBasePort = Convert.ToInt32(connInfo[1]);
+                            connString.DataBasePort = dataBasePort;
                             connString.DataBaseUser = connInfo[2];
                             connString.DataBasePass = connInfo[3];
-                            try
+                            // A fifth field containing a backslash makes the server host\instance,
+                            // e.g. host studio-srv and SRV\SQLEXPRESS give studio-srv\SQLEXPRESS;
+                            // if the field is missing, the bare host is kept.
+                            if (connInfo.Length > 4 && connInfo[4].Contains("\\"))
                             {
-                                // A fifth field containing a backslash makes the server
-                                // host\instance, e.g. host studio-srv and SRV\SQLEXPRESS give
-                                // studio-srv\SQLEXPRESS; if the field is missing, the exception is
-                                // ignored and the bare host is kept.
-                                string instanceName = connInfo[4];
-                                if (instanceName.Contains("\\"))
-                                {
-                                    connString.DataBaseServer = mConfig.ServerHostOrIP + "\\" + instanceName.Split('\\')[1];
-                                }
+                                connString.DataBaseServer = mConfig.ServerHostOrIP + "\\" + connInfo[4].Split('\\')[1];
                             }
-                            catch { }
                             // Saves the new connection details before the optional share test, so
                             // a share failure does not undo them.
                             connString.UpdateConnInfo();
@@ -159,10 +162,16 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxCustom.Show("服务器连接失败,请检查主机名是否正确或服务器器是否正常启动并运行！\r\n" + ex.Message, "提示消息!", MessageBoxButtons.OK, backgroundWorker);
+                    // isConnectOK is already true when the request after the connection failed.
+                    string failure = isConnectOK
+                        ? "已连接到服务器,但获取数据库连接信息失败！"
+                        : "服务器连接失败,请检查主机名是否正确或服务器器是否正常启动并运行！";
+                    MessageBoxCustom.Show(failure + "\r\n" + ex.Message, "提示消息!", MessageBoxButtons.OK, backgroundWorker);
+                    isConnectOK = false;
                 }
             });
 
+            // Every failure above except the share warning leaves isConnectOK false.
             if (isConnectOK)
             {
                 this.Close();
